When a test body gets stuck on the form thread, the harness fails after a minute with only "the form thread hung". Nothing says which dialog or plugin program it was waiting for, and the stuck thread lives on with its window into the next test. The failure should keep that wording, then name what blocked the thread, and add any error the body raises once freed. Blocking dialogs should be closed and plugin programs ended, taking at most about ten seconds more. Bodies that finish in time must behave as before. A process that vanishes during a plugin launch must not break the search.

OnSta starts a thread, joins it for 60000 milliseconds and asserts on the result. When the join fails, the whole report is the fixed sentence "the form thread hung". For a harness whose subject is a shell that opens modal windows and starts programs, that is the most likely serious failure and also the least informative one. The thread knows exactly where it stands, but nothing asks it.

The second half of the problem is what happens after the assertion. The thread is created without IsBackground, so it is a foreground thread, and nothing stops it once the join gives up. A body sitting in a modal loop keeps its window, and the form behind it, while the next test begins. A foreground thread can also hold the test process open at the end of the run. Whatever a caller restores after OnSta fails is restored while the old body may still be running.

There is also a masking effect. A step's failure is reported by WithDialog only after the trigger returns, because the doc comment promises that it is thrown there and the trigger is what shows the dialogs. If a step fails and the shell answers with a further window that no step takes, the trigger never returns. The useful exception exists somewhere on the form thread, yet the reader sees the hang sentence instead. Releasing the thread lets that exception travel its normal road into the error variable.

My first thought is to make WithDialog close any window it does not expect. I reject that. Watchers can be nested, so a window foreign to one of them may be exactly what another is waiting for, and closing it early would break a body that passes. Time is the only signal that is safe here: once the minute has gone the test has failed already, so nothing I do from then on can turn a passing result into something else.

Closing a window has to happen on the thread that owns it. A body blocked in a modal dialog is still pumping messages, so a WinForms timer created on that thread gets its ticks there. I let OnSta start one with an interval of 100 before calling the body, and have each tick do nothing until an overdue flag is set. The flag is a captured local read and written through Volatile, since the waiting thread sets it and the form thread reads it. The timer is created inside the try, so a failure to start it lands in error as the body's own failures do.

On an overdue tick CloseTop takes the last visible modal form belonging to the current thread, records it and closes it. The InvokeRequired check matters, because a window left behind by some earlier abandoned thread must not be touched from this one. I take one window per tick, so a dialog opened from another dialog goes first and its owner follows on a later tick. If the body then shows another window, that one is recorded and closed as well.

A plugin launch is different, because a thread waiting for a program to exit probably pumps no messages and the timer never fires. For that case the waiting side does the work: after setting the flag, Unblock looks for running plugin programs, records their command lines, ends them and joins again for 250 milliseconds at a time. It stops when the thread finishes or once ten seconds have passed. Since both mechanisms run in the same period, a launch followed by a message box is dealt with too.

Launch already has the code that recognises such a program: it reads each child's command line and looks for plugins/calnetix/ in the arguments. I move that into Plugins and let both places use it, so that the two cannot drift apart in what they call a plugin. For a command line of /usr/bin/mono, /out/plugins/calnetix/tool.exe and COM1, Launch gives back the last two words today, and it still gives back the same two.

Reading that command line has a weakness of its own which I would otherwise copy. A child can exit between being listed and being read, and the present File.ReadAllText has no handler around it, so the exception leaves the watcher's loop. If the watcher runs on a thread of its own, as its name suggests, that can take the whole process down. In Plugins an IOException or UnauthorizedAccessException simply skips that child. End likewise tolerates a process that is already gone, whether the lookup or the kill notices it; today only the lookup's ArgumentException is caught.

The report needs the text of a message box, which MessageOf already gets by reading the msgbox_text field. I put that read into BoxText and use it in both places. For a form without the field it gives null, as the present expression does, and the description then stays with the type name and the title.

Take a body that opens a form of type SetupDialog titled "Setup" which nobody closes. Under the present lines the failure after a minute is "the form thread hung" and the window remains. Under the new ones it reads: the form thread hung: it waited for SetupDialog "Setup". The dialog gets a Close, and if the body then ends by itself nothing more is appended. For a message box, the words "saying" and its text follow the title.

If the freed body throws, that error is appended after "once released it failed". I word it so on purpose, because the exception may be a consequence of the forced close and not the cause of the hang. When neither a window nor a program is found, the report says that as well, which points the reader at a lock or an endless loop. Repeated blockers are reduced with Distinct, since a shell that reopens the same box each time would otherwise fill the message with copies.

Some hangs cannot be released: a form may cancel its closing, or the body may spin without pumping. Then Unblock returns false, the report adds that the thread is still running, and the thread is abandoned as it is now. Making it a background thread means that it at least cannot keep the process alive. The recorded blockers sit in a ConcurrentQueue because in this very case the form thread may still be adding to them while the report is being built.

A test of this should pin down three outcomes: an unattended dialog is named in the failure and is gone afterwards, a step's own failure shows up behind a later unexpected box, and a body that finishes normally raises exactly what it raised before. The first two cost a full minute each with the limit fixed in OnSta, so they probably do not belong in every run. I leave the limit as it is, since shortening it could fail bodies that are merely slow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -61,17 +62,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs body on an STA thread of its own. A body not done within a minute fails here, with the
+        /// dialogs and plugin programs it waited for; those are closed and ended, so that the thread
+        /// can finish before the next test.
+        /// </summary>
         public static void OnSta(Action body)
         {
             Exception error = null;
+            bool overdue = false;
+            var blockers = new ConcurrentQueue<string>();
             var thread = new Thread(() =>
             {
-                try { body(); }
+                try
+                {
+                    using (var closer = new System.Windows.Forms.Timer { Interval = 100 })
+                    {
+                        closer.Tick += (s, a) => { if (Volatile.Read(ref overdue)) CloseTop(blockers); };
+                        closer.Start();
+                        body();
+                    }
+                }
                 catch (Exception e) { error = e is TargetInvocationException ? e.InnerException : e; }
-            });
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(60000), "the form thread hung");
+            if (!thread.Join(60000))
+            {
+                Volatile.Write(ref overdue, true);
+                bool ended = Unblock(thread, blockers);
+                string waited = blockers.IsEmpty
+                    ? "no modal dialog or plugin program was found"
+                    : "it waited for " + string.Join(", then ", blockers.Distinct());
+                string after = !ended ? "; it is still running" : error == null ? "" : "; once released it failed: " + error;
+                Assert.True(false, "the form thread hung: " + waited + after);
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -109,7 +134,8 @@
         /// <summary>
         /// Runs trigger, which shows modal T's one after another; each step gets the next one once it
         /// is up (to read it, fill it, press its buttons or close it). Returns whether every step ran;
-        /// a step's failure is thrown here.
+        /// a step's failure is thrown here. A modal that no step takes stays up until OnSta's minute
+        /// is over.
         /// </summary>
         public static bool WithDialog<T>(Action trigger, params Action<T>[] steps) where T : Form
         {
@@ -140,7 +166,7 @@
             string shown = null;
             WithDialog<Form>(trigger, box =>
             {
-                shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
+                shown = BoxText(box);
                 box.DialogResult = answer;
             });
             return shown;
@@ -160,14 +186,12 @@
                 var clock = Stopwatch.StartNew();
                 while (cmdline == null && clock.ElapsedMilliseconds < 20000)
                 {
-                    foreach (var child in Children())
-                    {
-                        var args = File.ReadAllText("/proc/" + child + "/cmdline").Split('\0');
-                        if (!args.Any(a => a.Contains("plugins/calnetix/"))) continue;
+                    foreach (var plugin in Plugins())
+                    {
                         try { whileRunning?.Invoke(); }
                         catch (Exception e) { error = e; }
-                        cmdline = args.SkipWhile(a => !a.Contains("plugins/calnetix/")).Where(a => a != "").ToArray();
-                        try { Process.GetProcessById(child).Kill(); } catch (ArgumentException) { }
+                        cmdline = plugin.Value;
+                        End(plugin.Key);
                         break;
                     }
                     Thread.Sleep(50);
@@ -180,6 +204,63 @@
             return cmdline;
         }
 
+        /// <summary>A MessageBox's text; null for any other form.</summary>
+        private static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
+        }
+
+        /// <summary>Notes and closes the topmost modal dialog of the calling thread, if there is one.</summary>
+        private static void CloseTop(ConcurrentQueue<string> blockers)
+        {
+            var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !f.InvokeRequired);
+            if (dialog == null) return;
+            string text = BoxText(dialog);
+            blockers.Enqueue(dialog.GetType().Name + " \"" + dialog.Text + "\"" + (text == null ? "" : " saying \"" + text + "\""));
+            dialog.Close();
+        }
+
+        /// <summary>Notes and ends the plugin programs a hung thread may wait for, until the thread is
+        /// done or ten seconds have passed. Returns whether it is done.</summary>
+        private static bool Unblock(Thread hung, ConcurrentQueue<string> blockers)
+        {
+            var clock = Stopwatch.StartNew();
+            do
+            {
+                foreach (var plugin in Plugins())
+                {
+                    blockers.Enqueue("plugin " + string.Join(" ", plugin.Value));
+                    End(plugin.Key);
+                }
+                if (hung.Join(250)) return true;
+            } while (clock.ElapsedMilliseconds < 10000);
+            return false;
+        }
+
+        /// <summary>The running plugin programs this process started: pid, and command line from the
+        /// program on.</summary>
+        private static Dictionary<int, string[]> Plugins()
+        {
+            var found = new Dictionary<int, string[]>();
+            foreach (var child in Children())
+            {
+                string[] args;
+                try { args = File.ReadAllText("/proc/" + child + "/cmdline").Split('\0'); }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                if (!args.Any(a => a.Contains("plugins/calnetix/"))) continue;
+                found[child] = args.SkipWhile(a => !a.Contains("plugins/calnetix/")).Where(a => a != "").ToArray();
+            }
+            return found;
+        }
+
+        private static void End(int pid)
+        {
+            try { Process.GetProcessById(pid).Kill(); }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+        }
+
         private static int[] Children()
         {
             int me = Process.GetCurrentProcess().Id;
